A client that holds a lock has no way to keep it past the expiration it first asked for. Calling GetLock again as the owner returns true, yet the lock still lapses at the old time, and releasing it to take it afresh lets another client in between. Add a RenewLock web method so the owner can set a new expiration without giving the lock up. It must refuse callers who are not the owner, tokens with no lock, and times already past, leaving any existing lock as it was. A renewal must never bring back a lock that has been released.

GetLock stores a LockObject in Context.Cache with an absolute expiration and no sliding window, so the entry goes at the time given when the lock was taken. When the owner asks again, the branch for an existing entry only compares owners, sets retVal to true and sets whoHasLock to the stored owner. The comment there says as much: WhenLocked and the expiration stay unchanged. The absoluteExpiration sent with that second call is silently ignored.

That leaves a client whose work overruns in an awkward position. It can ask for a very long lock up front, which defeats the purpose of having the cache drop a forgotten one. Or it can release and lock again, which opens a gap in which someone else may take the token. Neither suits a service whose job is to let several clients share a resource safely.

The tempting shortcut is to make the repeat GetLock call move the expiration. I decide against it because it changes what an existing call does. A client that calls GetLock twice merely to confirm ownership, perhaps with a shorter time, would suddenly find its lock ending at a different moment. A separate RenewLock operation makes the intention explicit and leaves the current answers of GetLock alone. Since it is a new operation with its own name, existing clients have nothing to adapt.

A sliding expiration is the other option the Insert call suggests, and it is worse. Any read of the entry would then prolong the lock, including a status query or a refused attempt by a rival. A busy token could stay locked long after its owner has gone away. Renewal has to be an act of the owner, so the entry keeps an absolute expiration and only that value moves.

For the shape of the method I follow GetLock: the token, the caller, the new absoluteExpiration, then whoHasLock and error as out parameters, with a bool result. A caller refused because the lock belongs to someone else learns who that is, just as GetLock tells it. If the token has no entry, the method returns false with an error instead of quietly creating a lock. The owner must know that its hold has lapsed, because another client may have used the resource in the meantime, and calling GetLock again is then a deliberate decision.

On success I insert a fresh LockObject under the same key, carrying the stored owner and the stored WhenLocked together with the new expiration. Inserting under an existing key replaces the entry along with its expiration time. I prefer this to setting WhenExpires on the object already in the cache, for two reasons. The cache's own timer would not follow a changed property, and a reader that fetched the old object keeps a consistent set of values instead of watching one change under it.

A time that is already past needs a decision of its own. Handed to the cache, it would make the lock disappear, so a call meant to keep the lock would lose it while reporting success. I refuse it before looking at the entry, and the existing lock stays as it is. The comparison is done in UTC because a DateTime arriving through the service may be local or universal, and comparing the raw values would be wrong by the zone offset. A default DateTime is refused by the same check, while DateTime.MaxValue passes. A future time earlier than the present expiration is accepted, since an owner may reasonably want to shorten its hold.

Concurrency is where ReleaseLock has to change as well. Today it reads the entry without taking cacheSync and removes it afterwards. Once a renewal reads an entry and then writes it back, a release falling between those two steps would remove the lock, and the renewal would put it straight back. The resource would then be blocked by a lock its owner believes is gone, until the new expiration arrives.

So the read, the owner check and the removal in ReleaseLock go inside cacheSync, and RenewLock does its read, check and insert under the same monitor. Locking only the Remove call would nearly suffice, but if the entry expired just as a renewal had read it, a release could find nothing, answer true, and still see the lock return. Holding the monitor across the whole step closes that too. The answers of ReleaseLock stay the same: true for the owner, true when there is no entry, false with the existing message for anyone else. Calling Remove for a key that is absent does nothing, so the two successful cases can share one path.

Take a lock on "balance-2" obtained at 10:00 with an expiration of 10:30. At 10:25 the owner calls GetLock with 11:00. Under the present lines it gets true and itself as whoHasLock, and the entry still vanishes at 10:30. With the new method, the owner calls RenewLock with 11:00 at 10:25 and gets true, and the stored object then says it was locked at 10:00 and expires at 11:00. GetLock called the same way still answers as before.

On the same lock, a RenewLock call at 10:25 with 10:20 returns false with "absoluteExpiration must be in the future.", and the lock still runs to 10:30. If the owner only calls at 10:31, it gets false and "'balance-2' has no lock.", with whoHasLock null. A different client calling at 10:25 with 11:00 gets false, the owner in whoHasLock, and an error saying that it is not the owner.

Tests should pin down that a renewed lock outlives its first expiration, that WhenLocked survives the renewal, and that each refusal leaves the stored object untouched. One should also release right after renewing and confirm that the token is free, and one should check that a repeat GetLock still leaves the expiration alone. The interleaving with a release is hard to provoke reliably, so that part rests more on review of the locked regions. A few comments describe the expiration as fixed by GetLock alone, and they need to mention renewal so that they stay true.

@@ -1,8 +1,9 @@
 /*
  * Hands out named locks kept in the ASP.NET application cache, so several web or instrument
  * clients can share a resource. GetLock stores a LockObject under the token with an absolute
- * expiration, which lets the cache drop a forgotten lock by itself. ReleaseLock removes the entry
- * only for its owner, and GetLockStatus reads it back. All three methods share Context.Cache and
+ * expiration, which lets the cache drop a forgotten lock by itself. RenewLock moves that expiration
+ * for the owner, ReleaseLock removes the entry only for its owner, and GetLockStatus reads it back.
+ * All four methods share Context.Cache, and those that check ownership
  * identify owners through WhoObject.Equals, which compares four fields.
  */
 using System;
@@ -61,7 +62,7 @@
                 {
                     lockObject = new LockObject(whoWantsLock, DateTime.Now, absoluteExpiration);
                     // No dependency and no sliding window, so the entry disappears at
-                    // absoluteExpiration however often it is read.
+                    // absoluteExpiration however often it is read, unless RenewLock replaces it.
                     Context.Cache.Insert(lockToken, lockObject, null, absoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration);
                     retVal = true;
                     whoHasLock = whoWantsLock;
@@ -69,7 +70,7 @@
                 else
                 {
                     // A repeat request by the owner succeeds but leaves WhenLocked and the
-                    // expiration unchanged.
+                    // expiration unchanged. Moving the expiration is left to RenewLock.
                     if (lockObject.WhoHasLock.Equals(whoWantsLock))
                         retVal = true;
                     else
@@ -87,6 +88,59 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gives a lock that is still held a new expiration, earlier or later, at its owner's
+        /// request. WhenLocked is kept, and a refused renewal leaves the lock as it was.
+        /// </summary>
+        [WebMethod]
+        public bool RenewLock(string lockToken, WhoObject whoIsRenewingLock, DateTime absoluteExpiration, out WhoObject whoHasLock, out string error)
+        {
+            whoHasLock = null;
+            error = "";
+
+            if (string.IsNullOrEmpty(lockToken))
+            {
+                error = "lockToken cannot be null or empty.";
+                return false;
+            }
+
+            if (whoIsRenewingLock == null)
+            {
+                error = "whoIsRenewingLock cannot be null.";
+                return false;
+            }
+
+            // The cache would drop the entry at once, losing the lock the caller wants to keep.
+            if (absoluteExpiration.ToUniversalTime() <= DateTime.UtcNow)
+            {
+                error = "absoluteExpiration must be in the future.";
+                return false;
+            }
+
+            lock (cacheSync)
+            {
+                LockObject lockObject = (LockObject)Context.Cache[lockToken];
+
+                if (lockObject == null)
+                {
+                    error = String.Format("'{0}' has no lock.", lockToken);
+                    return false;
+                }
+
+                whoHasLock = lockObject.WhoHasLock;
+                if (!whoHasLock.Equals(whoIsRenewingLock))
+                {
+                    error = "whoIsRenewingLock is not the owner of this lock.";
+                    return false;
+                }
+
+                // A new object, because the old one may be in the hands of a reader.
+                lockObject = new LockObject(whoHasLock, lockObject.WhenLocked, absoluteExpiration);
+                Context.Cache.Insert(lockToken, lockObject, null, absoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration);
+                return true;
+            }
+        }
+
         [WebMethod]
         public bool ReleaseLock(string lockToken, WhoObject whoIsReleasingLock, out string error)
         {
@@ -105,25 +159,17 @@
             }
 
             bool retVal;
-            // Read without taking cacheSync.
-            LockObject lockObject = (LockObject)Context.Cache[lockToken];
-
-            if (lockObject != null)
-            {
-                if (lockObject.WhoHasLock.Equals(whoIsReleasingLock))
-                {
+            // the check and the removal as one step: a renewal cannot put a released lock back
+            lock (cacheSync)
+            {
+                LockObject lockObject = (LockObject)Context.Cache[lockToken];
+
+                // Also true when there is nothing in the cache anyway.
+                retVal = lockObject == null || lockObject.WhoHasLock.Equals(whoIsReleasingLock);
+                if (retVal)
                     Context.Cache.Remove(lockToken);
-                    retVal = true;
-                }
                 else
-                {
-                    retVal = false;
                     error = "whoIsReleasing is not the owner of this lock.";
-                }
-            }
-            else
-            {
-                retVal = true; // just return true since there is nothing in the cache anyway.
             }
 
             return retVal;
@@ -161,7 +207,7 @@
 
         /// <summary>
         /// The value stored in the cache for each token: the owner, DateTime.Now when it was taken,
-        /// and the expiration passed to GetLock.
+        /// and the expiration set by GetLock or by the latest RenewLock.
         /// </summary>
         [Serializable]
         class LockObject
